Every body mesh the imposter builder produces is twice as heavy as what it draws. It declares 16 vertices and 24 indices for two quads, and the unused half goes to the GPU as stray points and zero-area triangles for each imposter on screen. Building body and shadow meshes also allocates and refills the same index, normal and UV data every time. Body meshes should carry only the 8 vertices and 12 indices they draw, and generation should stop recreating data that never varies. Positions, winding, normals, UVs, bounds and mesh names must stay as they are.

The body mesh is sized for four quads but only ever describes two. The method allocates 16 vertices, 24 indices, 16 normals and 16 UVs, then writes one quad at depth zStep and a second at x = xStep. Each quad advances the counters by 4 vertices, 6 indices, 4 normals and 4 UVs, so filling stops at 8, 12, 8 and 8. Everything after that keeps the default value of its element type.

Those leftovers are not harmless padding. The unused indices are all 0, so the triangle list ends with four triangles of the form (0, 0, 0). They have no area and never produce a pixel, but they are still submitted and set up on every draw. The unused vertices start at the unit-space origin, and because the remap loop runs to 16, they are all moved to the low corner of the box. They also carry zero normals and zero UVs.

This matters because these meshes are what the imposters display. The imposter system assigns m_meshData and m_shadowMeshData to mesh filters, so the extra data is paid for per visible unit and not only once at build time. An imposter exists to be the cheap stand-in for a crowd, and half of its vertex data being dead weight works directly against that. Smaller meshes probably help batching as well, although that depends on materials and settings I would have to check.

The second cost is in generation. Both builders allocate fresh index, normal and UV arrays on each call and fill them element by element through counters. None of that content depends on the bounds, the steps, the scale or the offset. The only variation is the shadow UV set, which has two versions chosen by isQibing. So the same few arrays are rebuilt for every model and animation pair, and again whenever a pair is regenerated.

Taking element sizes alone, a body build allocates 192 bytes of vertices, 96 of indices, 192 of normals and 128 of UVs, which is 608 bytes in four arrays. With the constant data held once and the vertices cut to 8, it needs one array of 96 bytes. The shadow builder goes from 152 bytes in four arrays to 48 bytes in one. These are small numbers individually, but the work behind them is pure repetition.

I therefore put the invariant data into static readonly tables beside the existing constants: body and shadow triangles, body and shadow normals, one body UV table and two shadow UV tables. The vertex arrays are then declared at exactly the size that gets filled. The remap loop takes its limit from the array length, so the two can't drift apart again the way the literal 16 did from the real vertex count.

Sharing the tables between meshes is safe because the Mesh property setters copy the array they are given. Two meshes assigned the same BODY_NORMALS don't become linked, and code that later reads mesh.normals gets its own copy. The remaining risk is someone writing into a table from inside the class, since readonly protects the reference and not the elements. I note above the tables that they must not be modified.

I considered holding the vertex arrays as reusable fields too. That would save the last allocation, but it would put mutable state shared between calls into methods that currently have none, all for 96 and 48 bytes. The vertices are the one part that really depends on the arguments, so a local array remains the clearer choice. Another option is to update an existing Mesh in place instead of creating a new one, but that changes which object a mesh filter holds after a regeneration, and nothing here asks for that.

I also considered replacing the remap loop with direct corner arithmetic. It would avoid some Mathf.Lerp calls, but a value computed as the maximum corner can differ in its last bit from one that went through Lerp, and the clamping of steps outside 0..1 would need handling separately. Keeping the loop keeps every position identical, and it still drops from 48 Lerp calls to 24 because there are half as many vertices.

Take a body whose box has its low corner at (-1, 0, -2) and size (2, 4, 4), with both steps at 0.5. Today the first four vertices are (-1, 0, 0), (1, 0, 0), (-1, 4, 0) and (1, 4, 0), the next four are (0, 0, -2), (0, 0, 2), (0, 4, -2) and (0, 4, 2), and entries 8 to 15 are all (-1, 0, -2). With the new code the same eight vertices come out in the same order and the list ends there. The indices are 0, 2, 1, 2, 3, 1, 4, 6, 5, 6, 7, 5 in both cases, only without twelve trailing zeros.

Bounds are the one place where dropping vertices could have had an effect, because Unity derives them from the vertices when triangles are assigned. In that example the stray points sit at (-1, 0, -2), which is the minimum corner of the box. The first quad already reaches both x extremes and both y extremes, and the second reaches both z extremes, so the result is (-1, 0, -2) to (1, 4, 2) with or without them. The argument doesn't depend on the step values, since Lerp clamps each step and keeps its plane inside the box. Culling is therefore unaffected.

For the shadow, the geometry was already the right size, so only the source of the constant data changes. With isQibing true the UVs today are (0.125, 0.125), (0.25, 0.125), (0.125, 0) and (0.25, 0). With it false they are (0, 0.125), (0.125, 0.125), (0, 0) and (0.125, 0). The two tables hold those same sequences, and the choice moves to the assignment of the uv property. V still runs opposite to z, which is easy to mistake for an error, so that remark has to stay with the tables.

The only thing a caller can notice is the size of the body mesh data: vertexCount becomes 8 where it was 16, and the triangles array has 12 entries where it had 24. Code that indexes past the eighth vertex would break, but those entries never held anything meaningful, and the uses I know of only hand the mesh to a mesh filter. Method signatures and the mesh name assignment stay as they are.

A test should build a body mesh and check for 8 vertices, normals and UVs and for the exact 12 indices, then compare the positions and bounds with the worked example. It should also build two meshes in a row, change the normals or UVs of the first through its properties, and confirm that the second and a third built afterwards are unaffected, which pins down the sharing of the tables. For shadows, one case with isQibing true and one with it false is enough to catch swapped UV tables.

@@ -31,6 +31,44 @@
 {
     private const float TEX_SIZE_TOTAL = 512.0f;
     private const float TEX_SIZE_PER_UNIT = 64.0f;
+
+    // Index, normal and UV data are the same for every definition, so they are built once. Mesh
+    // copies an array when it is assigned; never write to these tables.
+    // Each quad is the triangles (0,2,1) and (2,3,1) relative to its first vertex; this winding
+    // decides which side Unity treats as the front face.
+    private static readonly int[] BODY_TRIANGLES = { 0, 2, 1, 2, 3, 1, 4, 6, 5, 6, 7, 5 };
+    private static readonly int[] SHADOW_TRIANGLES = { 0, 2, 1, 2, 3, 1 };
+
+    // Normals point up no matter which way the quad faces.
+    private static readonly Vector3[] BODY_NORMALS =
+    {
+        Vector3.up, Vector3.up, Vector3.up, Vector3.up,
+        Vector3.up, Vector3.up, Vector3.up, Vector3.up
+    };
+    private static readonly Vector3[] SHADOW_NORMALS = { Vector3.up, Vector3.up, Vector3.up, Vector3.up };
+
+    // The first body quad takes one 0.125 × 0.125 cell at the texture origin; the second uses the
+    // next cell to the right (u 0.125 to 0.25).
+    private static readonly Vector2[] BODY_UV =
+    {
+        new Vector2(0.0f, 0.0f), new Vector2(0.125f, 0.0f),
+        new Vector2(0.0f, 0.125f), new Vector2(0.125f, 0.125f),
+        new Vector2(0.125f, 0.0f), new Vector2(0.25f, 0.0f),
+        new Vector2(0.125f, 0.125f), new Vector2(0.25f, 0.125f)
+    };
+
+    // Shadow V runs opposite to z. qibing samples the cell at u 0.125 to 0.25, and others the cell
+    // at the origin.
+    private static readonly Vector2[] SHADOW_UV =
+    {
+        new Vector2(0.0f, 0.125f), new Vector2(0.125f, 0.125f),
+        new Vector2(0.0f, 0.0f), new Vector2(0.125f, 0.0f)
+    };
+    private static readonly Vector2[] SHADOW_UV_QIBING =
+    {
+        new Vector2(0.125f, 0.125f), new Vector2(0.25f, 0.125f),
+        new Vector2(0.125f, 0.0f), new Vector2(0.25f, 0.0f)
+    };
     
     /// <summary>
     /// Both collections stay null until InitMeshDefs runs; every other public method reads them.
@@ -336,20 +374,9 @@
     {
         Mesh _mesh = new Mesh();
 
-        Vector3[] _Vertexs = new Vector3[16];
-
-        int[] _triangles = new int[24];
-        Vector3[] _normals = new Vector3[16];
-        Vector2[] _uv = new Vector2[16];
-
-        //三角形1
+        // Two quads of 4 vertices each, in the order the BODY_ tables expect.
+        Vector3[] _Vertexs = new Vector3[8];
         int _inc = 0;
-        int _tmpInc = 0;
-        int _tmpInc1 = 0;
-        int _uvInc = 0;
-        // _offset is the index of the current quad's first vertex; each quad adds 4 vertices, 6
-        // indices, 4 normals and 4 UVs through its own counter.
-        int _offset = 0;
 
         //三角形前片
         _Vertexs[_inc++] = new Vector3(0f, 0f, zStep);
@@ -357,46 +384,12 @@
         _Vertexs[_inc++] = new Vector3(1f, 0f, zStep);
         _Vertexs[_inc++] = new Vector3(0f, 1f, zStep);
         _Vertexs[_inc++] = new Vector3(1f, 1f, zStep);
-        // Each quad is the triangles (0,2,1) and (2,3,1) relative to _offset; this winding decides
-        // which side Unity treats as the front face.
-        _triangles[_tmpInc++] = _offset;
-        _triangles[_tmpInc++] = _offset + 2;
-        _triangles[_tmpInc++] = _offset + 1;
-        _triangles[_tmpInc++] = _offset + 2;
-        _triangles[_tmpInc++] = _offset + 3;
-        _triangles[_tmpInc++] = _offset + 1;
-        // Normals point up no matter which way the quad faces.
-        _normals[_tmpInc1++] = Vector3.up;
-        _normals[_tmpInc1++] = Vector3.up;
-        _normals[_tmpInc1++] = Vector3.up;
-        _normals[_tmpInc1++] = Vector3.up;
-        // UVs take one 0.125 × 0.125 cell at the texture origin; the second quad uses the next
-        // cell to the right (u 0.125 to 0.25).
-        _uv[_uvInc++] = new Vector2(0.0f, 0.0f);
-        _uv[_uvInc++] = new Vector2(0.125f, 0.0f);
-        _uv[_uvInc++] = new Vector2(0.0f, 0.125f);
-        _uv[_uvInc++] = new Vector2(0.125f, 0.125f);
-        _offset += 4;
         //三角形后片
         _Vertexs[_inc++] = new Vector3(xStep, 0f, 0f);
         // Second quad: a plane at x = xStep spanning full depth and height, crossing the first.
         _Vertexs[_inc++] = new Vector3(xStep, 0f, 1f);
         _Vertexs[_inc++] = new Vector3(xStep, 1f, 0f);
         _Vertexs[_inc++] = new Vector3(xStep, 1f, 1f);
-        _triangles[_tmpInc++] = _offset;
-        _triangles[_tmpInc++] = _offset + 2;
-        _triangles[_tmpInc++] = _offset + 1;
-        _triangles[_tmpInc++] = _offset + 2;
-        _triangles[_tmpInc++] = _offset + 3;
-        _triangles[_tmpInc++] = _offset + 1;
-        _normals[_tmpInc1++] = Vector3.up;
-        _normals[_tmpInc1++] = Vector3.up;
-        _normals[_tmpInc1++] = Vector3.up;
-        _normals[_tmpInc1++] = Vector3.up;
-        _uv[_uvInc++] = new Vector2(0.125f, 0.0f);
-        _uv[_uvInc++] = new Vector2(0.25f, 0.0f);
-        _uv[_uvInc++] = new Vector2(0.125f, 0.125f);
-        _uv[_uvInc++] = new Vector2(0.25f, 0.125f);
 
         // The box size is the bounds size times scale × 1.2, centred on the bounds in x and z. For
         // qibing idle2, (3.1, 4.7, 4.7) × 0.9 = (2.79, 4.23, 4.23), giving min (-1.095, -0.4,
@@ -418,7 +411,7 @@
         Vector3 _max = _min + _size;
         // Mathf.Lerp clamps t to 0..1, so a step above 1 or below 0 pins its quad to a face of the
         // box.
-        for (int i = 0; i < 16; ++i)
+        for (int i = 0; i < _Vertexs.Length; ++i)
         {
             _Vertexs[i].x = Mathf.Lerp(_min.x, _max.x, _Vertexs[i].x);
             _Vertexs[i].y = Mathf.Lerp(_min.y, _max.y, _Vertexs[i].y);
@@ -426,9 +419,9 @@
         }        
 
         _mesh.vertices = _Vertexs;
-        _mesh.triangles = _triangles;
-        _mesh.normals = _normals;
-        _mesh.uv = _uv;
+        _mesh.triangles = BODY_TRIANGLES;
+        _mesh.normals = BODY_NORMALS;
+        _mesh.uv = BODY_UV;
         _mesh.name = meshName;
 
         return _mesh;
@@ -443,47 +436,12 @@
     {
         Mesh _mesh = new Mesh();
         Vector3[] _Vertexs = new Vector3[4];
-        int[] _triangles = new int[6];
-        Vector3[] _normals = new Vector3[4];
-        Vector2[] _uv = new Vector2[4];
-        //三角形1
         int _inc = 0;
-        int _tmpInc = 0;
-        int _tmpInc1 = 0;
-        int _uvInc = 0;
-        int _offset = 0;
 
         _Vertexs[_inc++] = new Vector3(0.25f, 0f, 0f);
         _Vertexs[_inc++] = new Vector3(0.75f, 0f, 0f);
         _Vertexs[_inc++] = new Vector3(0.25f, 0f, 0.5f);
         _Vertexs[_inc++] = new Vector3(0.75f, 0f, 0.5f);
-
-        _triangles[_tmpInc++] = _offset;
-        _triangles[_tmpInc++] = _offset + 2;
-        _triangles[_tmpInc++] = _offset + 1;
-        _triangles[_tmpInc++] = _offset + 2;
-        _triangles[_tmpInc++] = _offset + 3;
-        _triangles[_tmpInc++] = _offset + 1;
-        _normals[_tmpInc1++] = Vector3.up;
-        _normals[_tmpInc1++] = Vector3.up;
-        _normals[_tmpInc1++] = Vector3.up;
-        _normals[_tmpInc1++] = Vector3.up;
-        // V runs opposite to z. qibing samples the cell at u 0.125 to 0.25, and others the cell at
-        // the origin.
-        if (isQibing)
-        {
-            _uv[_uvInc++] = new Vector2(0.125f, 0.125f);
-            _uv[_uvInc++] = new Vector2(0.25f, 0.125f);
-            _uv[_uvInc++] = new Vector2(0.125f, 0.0f);
-            _uv[_uvInc++] = new Vector2(0.25f, 0.0f);
-        }
-        else
-        {
-            _uv[_uvInc++] = new Vector2(0.0f, 0.125f);
-            _uv[_uvInc++] = new Vector2(0.125f, 0.125f);
-            _uv[_uvInc++] = new Vector2(0.0f, 0.0f);
-            _uv[_uvInc++] = new Vector2(0.125f, 0.0f);
-        }
 
         float _sizeScale = 1.5f;
         if (isQibing)
@@ -509,9 +467,9 @@
             _Vertexs[i].z = Mathf.Lerp(_min.z, _max.z, _Vertexs[i].z);
         }
         _mesh.vertices = _Vertexs;
-        _mesh.triangles = _triangles;
-        _mesh.normals = _normals;
-        _mesh.uv = _uv;
+        _mesh.triangles = SHADOW_TRIANGLES;
+        _mesh.normals = SHADOW_NORMALS;
+        _mesh.uv = isQibing ? SHADOW_UV_QIBING : SHADOW_UV;
         _mesh.name = meshName;
         return _mesh;
     }
